3D text drawn through `Font3D.DrawString` is always centred horizontally on the x coordinate it is given. That suits titles, but it does not suit numbers and labels that change length while the game runs, such as the score, the time, the FPS counter or a level name. Each new length shifts the string around its midpoint, so readouts jitter and cannot be lined up against a panel edge. Callers need a way to say whether the given x is the start, the centre or the end of the string. Every existing call must still draw centred exactly as it does today.

`Font3D.DrawString` takes a position, a colour, the text and a size. It asks `measureString` for the extent of the text in glyph units. That helper adds up `gmfCellIncX` for the width, takes the tallest `gmfBlackBoxY` for the height, and returns both in a `Vector3`. DrawString then sets `translatex` to minus half the width and `translatey` to minus half the height. After `glScalef(size, size, 1.0f)` it applies that offset and then the position divided by `size`. So the string's midpoint always lands on (x, y). Nothing in the signature lets a caller choose another anchor.

This is a real layout weakness and not only a matter of taste. The side panel draws the score, the ball count, the elapsed time and the FPS with this method. The FPS value in particular goes from two to three digits and back. Because the string is centred, its left edge moves by half the width of a digit every time the length changes. There is also no way to make a column of labels share a left margin, or to keep a value flush against the right border of a panel. Callers cannot work around this themselves. `measureString` is private, and the half-width offset happens inside the pushed matrix, where the caller has no access.

What I want is an explicit horizontal anchor with three values: the string starts at x, is centred on x, or ends at x. I will express this as a small public enum nested in `OpenGLHelper`, next to the font classes that use it, so a caller writes `OpenGLHelper.TextAlignment.Left`. A pair of booleans or an integer code would also work, but both read badly at the call site. With an enum, invalid combinations cannot be written at all.

For compatibility, the existing six-argument `DrawString` must keep its meaning. The powerups code and the side panel call it with exactly that shape and rely on centring. I will keep that signature and have it forward to a new seven-argument overload, passing `TextAlignment.Center`. All of the drawing code moves into the new overload, so there is a single implementation. The only part that changes is how `translatex` is derived.

The offset logic follows from how the matrix stack is built. `translatex` is applied after the scale, so it is measured in glyph units, which is the same unit `measureString` returns. Left alignment therefore needs no horizontal offset, and the glyph origin of the first character sits at x. Centre alignment keeps the current minus half the width. Right alignment subtracts the full width, so the end of the last character's advance sits at x. I will make the switch's `default` branch the centred case. That way a value cast from an out-of-range integer falls back to today's behaviour instead of leaving the text unshifted.

Here is a worked example. Suppose "Wind" measures 2.5 glyph units wide and is drawn at size 20 with x = 630. Today `translatex` is -1.25. After scaling that is 25 world units to the left, so the string spans roughly 605 to 655. With Left, `translatex` is 0 and the string spans 630 to 680. With Right it is -2.5, and the span is 580 to 630. Now suppose an FPS readout changes from "99" to "100" with right alignment. Its right edge stays at the same x, whereas today both edges move.

Vertical placement is not part of this. `translatey` keeps subtracting half of the tallest black box, so text stays vertically centred on y exactly as now. The z handling is also unchanged: the scale on z is 1, so z is not divided. The push and pop of matrix and attributes, the disabling of texturing, the colour and the display-list call are all untouched in the new overload.

Some edge cases follow naturally. An empty string measures zero wide, so all three alignments give the same zero offset and draw nothing, which is what happens today. The width is the sum of cell increments, so it includes the advance after the last glyph. Right-aligned text therefore ends at that advance and not at the last glyph's ink edge. That matches how the centred case already measures, and for a trailing digit the difference is a small side bearing. `Font2D` keeps its current behaviour. Bitmap fonts built by `wglUseFontBitmaps` give this class no glyph metrics, so it has nothing to measure and I do not pretend to align it.

A test should show that the six-argument call produces exactly the same translation as the new overload with Center. It should also show that, for one measured width, Left produces an offset of 0 and Right produces the negative full width in glyph units, regardless of `size`, because the scale is applied around those offsets. Finally, it should confirm that an undefined enum value falls back to centring. No caller has to change. Adopting left or right alignment in the side panel readouts is a separate follow-up for whoever owns that layout.

@@ -436,6 +436,19 @@
         #endregion // Drawing
 
         #region Fonts
+        /// <summary>
+        /// Horizontal placement of a string relative to the x coordinate passed to Font3D.DrawString.
+        /// </summary>
+        public enum TextAlignment
+        {
+            /// <summary>The string starts at x.</summary>
+            Left,
+            /// <summary>The string is centered on x.</summary>
+            Center,
+            /// <summary>The string ends at x.</summary>
+            Right
+        } // TextAlignment
+
         public class Font3D
         {
             private static float mChardepth = 0;
@@ -484,7 +497,19 @@
                 return new Vector3(width, height, mChardepth);
             } // measureString
 
+            /// <summary>
+            /// Draw a string horizontally and vertically centered on the given point.
+            /// </summary>
             public static void DrawString(int x, int y, int z, Color color, string str, float size)
+            {
+                DrawString(x, y, z, color, str, size, TextAlignment.Center);
+            } // DrawString
+
+            /// <summary>
+            /// Draw a string vertically centered on y, anchored horizontally at x as given by alignment.
+            /// </summary>
+            /// <param name="alignment">Whether x marks the start, the center or the end of the string.</param>
+            public static void DrawString(int x, int y, int z, Color color, string str, float size, TextAlignment alignment)
             {
                 float translatex = 0;
                 float translatey = 0;
@@ -493,7 +518,17 @@
                 Vector3 length = measureString(str);
 
                 translatey -= length.y / 2;
-                translatex -= length.x / 2;
+                switch (alignment)
+                {
+                    case TextAlignment.Left:
+                        break;
+                    case TextAlignment.Right:
+                        translatex -= length.x;
+                        break;
+                    default:
+                        translatex -= length.x / 2;
+                        break;
+                } // switch
 
                 Gl.glPushMatrix();
                 Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
